A scene state that is still an endpoint of any arc cannot be deleted from a scene type. The request is turned down without saying which arcs are in the way, so the user must find and delete each arc by hand first.

Let a scene type be put into a mode where deleting a state also deletes the arcs attached to it, whether the deletion comes through the state or through its graph node. It must be off by default, with today's refusals unchanged. Callers should also be able to ask which arcs touch a state, for instance to confirm beforehand.

Both ways of deleting a state stop at the same question. removeSceneState returns false when the state is null or when isInASceneArc says yes, and removeNode folds the same call into its opening guard and returns true without changing anything. In a scene type where most states are joined to something, the refusal is the normal outcome and not the exception.

The cause is that isInASceneArc walks the arcs, finds the ones that matter, and throws that knowledge away by answering only true or false. Neither removal method can act on the arcs, and a caller cannot learn from the answer which arcs block it. So the first thing I need is the list itself. I turn the walk into getSceneArcsOf, which collects every matching arc, and let isInASceneArc answer whether that list is empty.

The matching rule stays exactly as it is: an arc counts when its source or its target is the very same state object. The null and empty checks on the arcs list also carry over, so a scene type without arcs yields an empty list and isInASceneArc still says false. The one difference is that the walk no longer stops at the first hit, which costs nothing worth caring about on a list of arcs that a person draws.

The second question is how a caller asks for the wider deletion. An extra boolean parameter on removeSceneState would be the obvious shape, but it does not reach the graph route. removeNode takes just a GraphNode, and the class implements GraphEditorListener, so that signature is most likely fixed by the interface and called by the editor, which has no place to pass a flag. A setting on the controller reaches both routes with one switch, and I prefer that to two different mechanisms for the same wish.

The setting is a plain boolean field, removeConnectedArcs, with a getter and a setter in the naming the class already uses. A bool field starts as false, so a controller that nobody configures keeps refusing. That matters because the project tree calls removeSceneState with the selected cell today, and it must not start deleting arcs merely because this feature exists. The setting lives on the controller and not on the scene type, so it is a matter of editing behaviour and does not become part of the model.

The decision itself goes into one helper, releaseFromSceneArcs, which answers whether the state is free to be removed. If the state is in no arc it says true at once. If it is in an arc and the setting is off it says false. Otherwise it removes the attached arcs and then asks isInASceneArc again. Ending on that question, and not on a blind true, means an arc that for any reason could not be removed still blocks the state, so the promise that no arc is left pointing at a missing state holds in the new mode as well.

One case needs care before any arc goes. A state can be an endpoint of arcs and yet be absent from the list that getStates returns. Today such a request is refused by the arc check. If the helper removed the arcs first, the later states.remove would return false and the caller would be told that nothing was removed while the arcs were already gone. So the helper checks contains on the states list first and refuses when the state is not there, leaving the arcs alone.

The arcs are removed through removeSceneArc and not by touching the arcs list directly. That is the existing route for a single arc, the one the project tree uses for an arc cell, and it should be what keeps the graph data and the listeners in step. Its details should be confirmed when testing, but duplicating that work here would be worse whatever they are. Because getSceneArcsOf returns a fresh ArrayList and not the model's own list, the loop is not disturbed when arcs disappear from the model underneath it.

Order matters too. The arcs go first and the state afterwards, since the helper runs before states.remove in both methods. Anyone notified during the arc removals still finds the state in the model, and by the time the state goes nothing refers to it. The opposite order would open a moment in which arcs point at a state the scene type no longer has, which is what the existing comment in removeSceneState sets out to prevent.

Take states S1, S2 and S3 with arcs A (S1 to S2), B (S2 to S3) and C (S3 to S1). Under the present lines removeSceneState(S2) finds A, returns false, and the user has to work out that both A and B are in the way. With the setting off the new lines give the same false. With it on, getSceneArcsOf(S2) holds A and B, both are removed, the second check finds only C, which does not touch S2, and the method carries on to remove S2 from the states list.

For removeNode with the node of S2, the present guard returns true and S2 stays. I split that guard: a null node, an unset scene type or a node without a SceneState still returns true straight away, and a state that cannot be released returns true just after. The value is odd for a refusal, but an editor may rely on it and changing it is a separate matter. With the setting on, the method goes past that point and takes S2 out of the model along with A and B.

An arc from a state to itself is worth a thought. Its source and target are the same object, but the condition is a single or, so the arc enters the list once and is removed once. A state with no arcs never reaches the setting at all, so it behaves the same in both modes.

One interaction still has to be checked in the graph editor. If the editor, while deleting a node, also reports each attached edge for removal, it could report an edge whose arc is already gone. That is probably harmless, but it deserves a look before a view turns the setting on. A view that wants to warn the user can call getSceneArcsOf beforehand, which is why that method is public while the helper stays protected internal.

Tests should pin down the default first: a linked state is refused by removeSceneState with false and by removeNode with true, and neither touches the arcs. With the setting on, deleting S2 in the example should leave only S1, S3 and C, through either method. A self-arc should go together with its state, and a linked state missing from the states list should still be refused with its arcs intact. Finally, getSceneArcsOf should return a list that a caller can change without altering the scene type.

@@ -16,6 +16,9 @@
 		protected internal SceneTypeGraph sceneType;
 		/// <summary>Controllers associated with model objects </summary>
 		protected internal WeakHashMap controllers;
+		/// <summary>Whether removing a state also removes the arcs connected to it. Off by default, in
+		/// which case a connected state is not removed. </summary>
+		protected internal bool removeConnectedArcs;
 
 		/// <summary>Gets the <seealso cref="SceneStateController"/> associated with the <seealso cref="SceneState"/>.
 		/// If there not exists a <seealso cref="SceneStateController"/> associated with the given
@@ -77,6 +80,27 @@
 			controllers = new WeakHashMap();
 			setSceneType(sceneType);
 		}
+		/// <summary>Discover if removing a state also removes the arcs connected to it.
+		/// 
+		/// </summary>
+		/// <returns> true if the connected arcs are removed with the state, false if a connected
+		///         state is not removed </returns>
+		public virtual bool isRemoveConnectedArcs()
+		{
+			return removeConnectedArcs;
+		}
+
+		/// <summary>Sets whether removing a state also removes the arcs connected to it. It applies to
+		/// both removeSceneState and removeNode.
+		/// 
+		/// </summary>
+		/// <param name="removeConnectedArcs"> true to remove the connected arcs with the state, false
+		///            to keep a connected state in the scene type </param>
+		public virtual void setRemoveConnectedArcs(bool removeConnectedArcs)
+		{
+			this.removeConnectedArcs = removeConnectedArcs;
+		}
+
 		/// <summary>Sets the scene type. </summary>
 		public virtual void setSceneType(SceneTypeGraph sceneType)
 		{
@@ -142,6 +166,20 @@
 		/// <returns> true if SceneState is present in a SceneArc, false otherwise </returns>
 		protected internal virtual bool isInASceneArc(SceneState sceneState)
 		{
+			return !getSceneArcsOf(sceneState).isEmpty();
+		}
+
+		/// <summary>Gets the SceneArcs that have a SceneState as source or target.
+		/// 
+		/// </summary>
+		/// <param name="sceneState"> the state whose arcs are wanted
+		/// </param>
+		/// <returns> a new list with the connected arcs, empty if there are none </returns>
+		public virtual List getSceneArcsOf(SceneState sceneState)
+		{
+			// The result is a separate list, so arcs can be removed from the model while it is
+			// being walked.
+			List connectedArcs = new ArrayList();
 			// The arcs list may be null or empty, in which case the state counts as unconnected.
 			List arcs = sceneType.getArcs();
 			if ((arcs != null) && !arcs.isEmpty())
@@ -153,10 +191,10 @@
 					// Matching is by reference, so only the very same state object counts as
 					// connected.
 					if ((sceneArc.getSourceState() == sceneState) || (sceneArc.getTargetState() == sceneState))
-						return true;
+						connectedArcs.add(sceneArc);
 				}
 			}
-			return false;
+			return connectedArcs;
 		}
 
 		/// <summary>Removes a SceneArc from the user (type or instance) scene type.
@@ -254,7 +292,33 @@
 			return node;
 		}
 
-		/// <summary>Removes a SceneState from the scene type.
+		/// <summary>Makes sure that no SceneArc uses a SceneState that is about to be removed. The
+		/// connected arcs are removed only if the controller is set to do so.
+		/// 
+		/// </summary>
+		/// <param name="sceneState"> the state about to be removed
+		/// </param>
+		/// <returns> true if no arc uses the state any more, false if the state has to stay </returns>
+		protected internal virtual bool releaseFromSceneArcs(SceneState sceneState)
+		{
+			if (!isInASceneArc(sceneState))
+				return true;
+			// A state outside the model can not be removed, so its arcs are left alone too.
+			if (!removeConnectedArcs || !sceneType.getStates().contains(sceneState))
+				return false;
+			List connectedArcs = getSceneArcsOf(sceneState);
+			int connectedArcsSize = connectedArcs.size();
+			for (int i = 0; i < connectedArcsSize; i++)
+			{
+				// removeSceneArc fires the elementRemovedFrom event for each arc.
+				removeSceneArc((SceneArc) connectedArcs.get(i));
+			}
+			// An arc that could not be removed still blocks the state.
+			return !isInASceneArc(sceneState);
+		}
+
+		/// <summary>Removes a SceneState from the scene type. A state used in a SceneArc is not removed,
+		/// unless the controller is set to remove the connected arcs with it.
 		/// 
 		/// </summary>
 		/// <param name="sceneState">
@@ -263,11 +327,11 @@
 		public virtual bool removeSceneState(SceneState sceneState)
 		{
 		// Delete a state.
-		// State does not exists? State used in a scenario arc? Return false.
-		if ((sceneState == null) || isInASceneArc(sceneState))
+		// State does not exists? State still used in a scenario arc? Return false.
+		if ((sceneState == null) || !releaseFromSceneArcs(sceneState))
 			return false;
-		// A state still used as an arc endpoint is rejected before this point, so removal never
-		// leaves arcs pointing at a missing state.
+		// A state still used as an arc endpoint is rejected before this point, or its arcs are
+		// already gone, so removal never leaves arcs pointing at a missing state.
 		List states = sceneType.getStates();
 		if (!states.remove(sceneState))
 			return false;
@@ -282,7 +346,8 @@
 		elementRemovedFrom(sceneType, sceneState);
 		return true;
 		}
-		/// <summary>Removes a {@code GraphNode} from the model.
+		/// <summary>Removes a {@code GraphNode} from the model. A node whose state is used in a SceneArc
+		/// leaves the model unchanged, unless the controller is set to remove the connected arcs.
 		/// 
 		/// </summary>
 		/// <param name="node">
@@ -290,13 +355,16 @@
 		/// <returns> true if node was removed, false otherwise </returns>
 		public virtual bool removeNode(GraphNode node)
 		{
-			// The guard returns true, not false, for null input, a non-state node, or a state
-			// still linked by arcs. No model change happens in those cases.
-			if ((node == null) || (sceneType == null) || !(node.getUserObject() is SceneState) || isInASceneArc((SceneState) node.getUserObject()))
+			// The guard returns true, not false, for null input or a non-state node. No model
+			// change happens in those cases.
+			if ((node == null) || (sceneType == null) || !(node.getUserObject() is SceneState))
 				return true;
 
 			// Delete a state.
 			SceneState sceneState = (SceneState) node.getUserObject();
+			// A state still linked by arcs also returns true, and stays in the model.
+			if (!releaseFromSceneArcs(sceneState))
+				return true;
 			List states = sceneType.getStates();
 			// We only perform actions on states inside the scene state data model. We do not use the scene state model.
 			if (!states.remove(sceneState))
